Saving a tool to a machine can undo someone else's work. The tool table is read before we wait for the machine's tool lock, so whatever the other session saved while we waited is overwritten with old values, and a tool number it has just taken is not noticed. When a consultation's tools have not been read yet, the lock can also be taken under the wrong machine id and never released. Saves should build on the table as it stands once the lock is held, reject a number taken meanwhile with the usual message, and always lock and release the consultation's own machine.

Both write paths, `ApplyToolToMc` and `AddProporsalToolToMc`, call `ForceReloadTools` first and only then enter `SaveToolToMcFromToolInfo`, which loops on `ToolManageLocked` until the lock is free or the user cancels. That loop can last as long as another person's editing session. The table in memory is therefore a snapshot from before the wait, and nothing in the save refreshes it when `ToolsMcId` already matches the consultation's machine.

Take a machine "M1" with tools 1 and 2, where tool 2 has a Dia of 10. I apply an edit to tool 1 while another session holds the lock. That session sets tool 2 to 12, sends its table and finishes. I press retry, and the present lines put my edit into the snapshot where tool 2 is still 10. The save sends a whole tools file, so the 12 is most likely lost. With the reload placed after `StartToolManageLock`, the table I edit already has 12 for tool 2, and only tool 1 changes.

Registering a proposal tool has the same gap in another form. If I ask for number 5 and it is free in the snapshot, the check passes. Should the other session add its own tool 5 while I wait, the present code still goes on with its stale table and saves mine over it. The check has to be repeated on the table that will actually be sent.

The second fault is in the id used for locking. `ForceReloadTools` replaces `_Tools` but leaves `ToolsMcId` alone; only the `Tools` getter sets it. In `ApplyToolToMc` nothing reads the getter before the lock, so if the tools were not read earlier, `ToolsMcId` is still its starting value or the previous machine's id. For a previous "M1" and a current "M2", the code checks and locks "M1", then the getter switches `ToolsMcId` to "M2" while the edit is applied, and the `finally` block releases "M2". So "M2" is written without a lock and "M1" is left locked. The proposal path escapes this only because its duplicate check happens to read the getter first.

I fix the id in two ways that support each other. `ForceReloadTools` records the machine it has just read, so table and id always move together and the getter no longer needs its own assignment. The save takes `Info.Mc.McId` into a local once and uses that for the lock check, the lock, the edited file path and the release. The release then names the machine that was locked even if the reload throws halfway.

For the ordering, simply adding a reload inside the existing save would not be enough: `AddProporsalToolToMc` puts its empty tool into the table before calling it, and the reload would throw that entry away. So the save takes the table edit as a callback that runs after the reload and can return false to stop before anything is sent. Taking the lock in each public method instead would duplicate the retry loop and the `finally`, which is the part that most needs to exist once.

I keep the early reload and duplicate check in the proposal path, so an already used number is still refused at once, without waiting on a lock. The second check runs under the lock, and the message is shown only after the save has returned, because a message box left open would otherwise keep the machine locked for everybody. Cancelling the wait still returns false with no such message. `RegistProposalToolForm` only tests the boolean, so it needs no change. One visible shift is that in `ApplyToolToMc` a failed table read now surfaces after the lock is taken, and the `finally` releases it.

Tests should use a fake service that records the ids it is given and changes the table between the first and second `ToolManageLocked` answers. They should pin down that the other session's change survives, that a number taken meanwhile returns false with nothing sent, and that start and end receive the same id when `ToolsMcId` begins on another machine. What `StartToolManageLock` does if someone slips in just after the loop still has to be checked; I leave that as it is.

@@ -4,8 +4,8 @@
  * consultation form calls. Loading or saving a record goes through the service and then SetInfo,
  * so the user role, chat messages and maker contact are refreshed together after every read or
  * write. Selection methods open a picker dialog and write the choice back into Info, its machine
- * and process parts, or a tool item. Tool edits can be written back to the machine by reloading
- * its tool table, taking the server's tool lock, writing the edited tools file and sending it.
+ * and process parts, or a tool item. Tool edits can be written back to the machine by taking the
+ * server's tool lock, reloading its tool table, writing the edited tools file and sending it.
  * Files and attachments are downloaded into one folder and opened with the shell.
  */
 using System;
@@ -595,7 +595,6 @@
 				if (ToolsMcId != Info.Mc.McId)
                 {
 					ForceReloadTools();
-					ToolsMcId = Info.Mc.McId;
                 }
 
 				return _Tools;
@@ -610,6 +609,7 @@
         {
 			Program.Viewer.DbManager.ReadTools(Info.Mc.McId, out var tools).IfFalseThenException();
 			_Tools = tools;
+			ToolsMcId = Info.Mc.McId;
 		}
 
 		/// <summary>
@@ -759,53 +759,72 @@
 				return false;
             }
 			
+			return SaveToolToMc(() =>
+			{
+				UpdateSelectedToolFromToolInfo(item);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Rejects a number already used on the machine, checking before the tool lock is taken and
+		/// again on the table reloaded under it. Otherwise it adds an empty tool at position
+		/// Items.Count + 1 of the first path, then saves a copy of the proposal's tool under the
+		/// new number.
+		/// </summary>
+		public bool AddProporsalToolToMc(ToolConsultingProposalInfo proposal, int toolNo)
+		{
+			bool IsUsedNo() => Tools.First.Values.Any(x => x.No == toolNo);
+
 			ForceReloadTools();
 
-			return SaveToolToMcFromToolInfo(item);
-		}
-
-		/// <summary>
-		/// Rejects a number already used on the machine. Otherwise it adds an empty tool at
-		/// position Items.Count + 1 of the first path, then saves a copy of the proposal's tool
-		/// under the new number.
-		/// </summary>
-		public bool AddProporsalToolToMc(ToolConsultingProposalInfo proposal, int toolNo)
-		{
-			ForceReloadTools();
-
-			var sameNoTool = Tools.First.Values.Any(x => x.No == toolNo);
+			var sameNoTool = IsUsedNo();
+			var saved = !sameNoTool && SaveToolToMc(() =>
+			{
+				sameNoTool = IsUsedNo();
+				if (sameNoTool)
+				{
+					return false;
+				}
+
+				var tool = new Tool();
+				tool.No = toolNo;
+				tool.Validate();
+
+				Tools.Paths[Tools.First.PathNo].AddOrUpdateTool(Tools.First.Items.Count + 1, tool, Info.Mc.ToolLifeMacroLinkEnable);
+
+				var toolInfo = proposal.Tool.CloneAndCast();
+				toolInfo.No = toolNo;
+				UpdateSelectedToolFromToolInfo(toolInfo);
+
+				return true;
+			});
+
+			// Shown after the save has returned, so the tool lock is not held while the box is open
 			if (sameNoTool)
 			{
 				MsgBox.Show(ResStr(34), ResStr(35));
-				return false;
-			}
-
-			var tool = new Tool();
-			tool.No = toolNo;
-			tool.Validate();
-
-			Tools.Paths[Tools.First.PathNo].AddOrUpdateTool(Tools.First.Items.Count + 1, tool, Info.Mc.ToolLifeMacroLinkEnable);
-
-			var toolInfo = proposal.Tool.CloneAndCast();
-			toolInfo.No = toolNo;
-
-			return SaveToolToMcFromToolInfo(toolInfo);
+			}
+
+			return saved;
 		}
 
 		/// <summary>
 		/// Waits while another session holds the machine's tool lock, asking retry or cancel each
 		/// time. After the loop isLocked is false, so the finally block releases the lock only if
-		/// StartToolManageLock in this call returned.
-		/// </summary>
-		bool SaveToolToMcFromToolInfo(ToolConsultingToolInfo item)
-		{
+		/// StartToolManageLock in this call returned. The tool table is reloaded under the lock
+		/// before editTools changes it; nothing is sent when editTools returns false.
+		/// </summary>
+		bool SaveToolToMc(Func<bool> editTools)
+		{
+			var mcId = Info.Mc.McId;
 			bool isLocked = false;
 
 			do
 			{
 				Skin.Progress(ResStr(36), () => 
 				{
-					isLocked = Program.Viewer.Service.ToolManageLocked(ToolsMcId);
+					isLocked = Program.Viewer.Service.ToolManageLocked(mcId);
 				});
 
 				if (isLocked)
@@ -823,13 +842,18 @@
 			{
 				Skin.Progress(ResStr(39), () =>
 				{
-					Program.Viewer.Service.StartToolManageLock(ToolsMcId);
+					Program.Viewer.Service.StartToolManageLock(mcId);
 					isLocked = true;
 				});
 
-				UpdateSelectedToolFromToolInfo(item);
-
-				var path = Program.Viewer.DbManager.EditedToolsPath(ToolsMcId);
+				ForceReloadTools();
+
+				if (!editTools())
+				{
+					return false;
+				}
+
+				var path = Program.Viewer.DbManager.EditedToolsPath(mcId);
 				return SendTools(path);
             }
             finally
@@ -838,7 +862,7 @@
 				{
 					Skin.Progress(ResStr(40), () =>
 					{
-						Program.Viewer.Service.EndToolManageLock(ToolsMcId);
+						Program.Viewer.Service.EndToolManageLock(mcId);
 					});
 				}
 			}
